Dictionary entries do not report their changes accurately. Assigning a text that is longer than its field allows, and that shortens to exactly what the entry already holds, still raises change events and marks the entry as modified. Repeating an over-long assignment therefore always looks like an edit. In the other direction, when the key, code, description or data type changes the entry's display text, listeners never hear that ToString has changed, so bound lists can go stale. Events and the modified mark should follow what is really stored, and display text changes should be announced under ToString.

Each text setter in this class asks whether the incoming value differs from the stored field, and only after that shortens the value with CDMS.SubString and stores the result. The question is therefore put to a text that may never be stored. For input within the limit the two are presumably the same and nobody notices. For input beyond the limit they are different, and the comparison gives the wrong answer whenever the shortened text equals the stored one.

Take O_skey, whose limit is 50, with a field that already holds fifty letters "A". Assigning sixty letters "A" compares sixty against fifty, finds a difference, calls SendPropertyChanging, stores the same fifty letters again and calls SendPropertyChanged. Nothing in the row is different afterwards, yet listeners are told about a change and StatusModify is set to true. Doing it again gives the same outcome, because the stored text can never equal the raw one.

The comment in the O_skey setter describes exactly this behaviour, so it is known, but I see no benefit in it. The comment beside StatusModify says that every real change marks the record as modified, and an assignment that leaves the stored text as it was is not a real change. A false mark probably also leads to needless updates further down the line, though how the base class uses the mark still has to be checked.

All eight text properties share the flaw: O_skey with 50, O_Code with 200, O_Desc with 500 and the five O_sValue properties with 200 each. I could repair the order inside every setter, but that means eight copies of a slightly longer sequence that has to stay right in all of them. A single private method, SetText, which takes the field by reference together with the value, the limit and the property name, states the rule once. Each setter then shows only what is particular to it.

The obvious form of the rule is to shorten first and compare once. I do not want that on its own, because it relies on what CDMS.SubString returns for null. If it turns null into an empty string, assigning null to a field that is already null would begin to raise events, which it does not do today. So SetText keeps the raw comparison as its first step and returns when it matches, and only then shortens and compares a second time.

With the two comparisons in that order, the new behaviour can only suppress property notifications that the setters send now, never send one for a property that is silent today. It also does not matter whether the helper measures the limit in characters or in some other unit, because I compare whatever it returns with whatever is stored. Should null become an empty string, assigning null over an empty text also stops counting as a change, which is correct for the same reason.

For the sixty-letter example the new path runs like this. The raw comparison finds a difference, the helper returns fifty letters, the second comparison finds them equal to the field, and the method returns. No event is raised and StatusModify keeps whatever value it had. If the sixty letters begin with "B" instead, the shortened text differs, and the usual sequence follows: announce, store, report.

The second half of the problem is the ToString property. It returns the text key when O_datatype is 1, and otherwise joins code and description with an underscore. It is a computed property without a setter, so nothing reports that it has changed. Forms in the program put these entries into combo boxes and read them back as the selected item, so the display text probably reaches users through binding somewhere, and a binding that watches ToString hears nothing at present.

Consider an entry with data type 2, code "A01" and description "Steel", which displays "A01_Steel". Setting the description to "Alloy" today gives one PropertyChanged for O_Desc and none for the display text, although that is now "A01_Alloy". With the change, listeners receive O_Desc first and ToString after it. The property's own notification stays first, so a listener that cares only about O_Desc sees the same first event as before.

I considered a fixed rule under which the key, code, description and type setters always announce ToString. That would report too much: with data type 1 a new description does not touch the display, and with any other type a new key does not either. Narrowing the rule by type would copy the branch on O_datatype into the setters. Reading ToString before and after the store and comparing the two keeps the knowledge in the getter, and if the format of these values ever changes the notifications follow without further work.

O_datatype is an integer and does not go through SetText, so its setter needs the same before-and-after treatment directly. Switching from 1 to 2 on an entry with key "K1", code "A01" and description "Steel" turns the display from "K1" into "A01_Steel", and that is announced. If the key happens to be "A01_Steel" already, the display is unchanged and only O_datatype is reported.

The display notification raises PropertyChanged directly instead of passing through SendPropertyChanged. The reason is StatusModify: a listener might save the row while handling the ToString event and so clear the mark, and SendPropertyChanged would then set it again with nothing left to save. The stored property has already set the mark by then, so the derived one has no need to. On a fresh entry the display is just "_" or null depending on the type, and string comparison handles both.

Existing callers keep the same property names and types, and reading O_ID or casting a selected item works as it does now. What a listener will notice is the additional event name and the missing events for over-long repeats. Any handler that treats every PropertyChanged as a column change should be checked, since ToString is not a column; I expect such handlers to be rare.

A test should pin down a handful of cases: an over-long key assigned twice raises events once; an over-long text with a different beginning still raises them; null assigned to a null field stays silent. For the display, a new description under data type 2 should yield O_Desc and then ToString, the same assignment under data type 1 should yield O_Desc alone, and a type switch should announce ToString only when the text differs. The comments that describe the old comparison also have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Represents one node of a data dictionary. Each row carries a database-generated O_ID, a parent
  * number, key values, a code, a description, five string values and two nullable integers. String
- * setters pass their input through CDMS.SubString with a length limit before storing it, and every
- * change raises notifications and sets StatusModify. Write inserts the row, or hands over to
+ * setters pass their input through CDMS.SubString with a length limit and count it as a change only
+ * when the shortened text differs from the stored one. Every change raises notifications and sets
+ * StatusModify, and a change that alters the display text is also announced under the name of the
+ * ToString property. Write inserts the row, or hands over to
  * Modify, under dBSource.muxConsole, but only when dBSource permits database writes. Delete
  * removes the row under the same lock. Failures are logged, with the full exception text in debug
  * mode and only the message otherwise. The ToString property gives a display text that depends on
@@ -140,9 +142,13 @@
             {
                 if ((this._O_datatype != value))
                 {
+                    // The data type selects the form of the display text, so a switch can change
+                    // that text although key, code and description stay as they are.
+                    string oldText = this.ToString;
                     this.SendPropertyChanging();
                     this._O_datatype = value;
                     this.SendPropertyChanged("O_datatype");
+                    this.SendDisplayTextChanged(oldText);
                 }
             }
         }
@@ -164,117 +170,52 @@
         public string O_skey
         {
             get { return this._O_skey; }
-            set
-            {
-                // The comparison uses the raw input, but the stored value is the result of
-                // CDMS.SubString with a limit of 50. An input that differs from the stored text
-                // only beyond the limit therefore still counts as a change and raises events.
-                if ((this._O_skey != value))
-                {
-                    this.SendPropertyChanging();
-                    this._O_skey = CDMS.SubString(value, 50);
-                    this.SendPropertyChanged("O_skey");
-                }
-            }
+            // An input that differs from the stored key only beyond the limit of 50 is no change
+            // and raises no events.
+            set { this.SetText(ref this._O_skey, value, 50, "O_skey"); }
         }
         [Column(Name = "o_Code", Storage = "_O_Code", DbType = "NVarChar(200) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string O_Code
         {
             get { return this._O_Code; }
-            set
-            {
-                if ((this._O_Code != value))
-                {
-                    this.SendPropertyChanging();
-                    // The limit passed here is 200, matching the column length.
-                    this._O_Code = CDMS.SubString(value, 200);
-                    this.SendPropertyChanged("O_Code");
-                }
-            }
+            // The limit passed here is 200, matching the column length.
+            set { this.SetText(ref this._O_Code, value, 200, "O_Code"); }
         }
         [Column(Name = "o_Desc", Storage = "_O_Desc", DbType = "NVarChar(500)", UpdateCheck = UpdateCheck.Never)]
         public string O_Desc
         {
             get { return this._O_Desc; }
-            set
-            {
-                if ((this._O_Desc != value))
-                {
-                    this.SendPropertyChanging();
-                    this._O_Desc = CDMS.SubString(value, 500);
-                    this.SendPropertyChanged("O_Desc");
-                }
-            }
+            set { this.SetText(ref this._O_Desc, value, 500, "O_Desc"); }
         }
         [Column(Name = "o_sValue1", Storage = "_O_sValue1", DbType = "NVarChar(200)", UpdateCheck = UpdateCheck.Never)]
         public string O_sValue1
         {
             get { return this._O_sValue1; }
-            set
-            {
-                if ((this._O_sValue1 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._O_sValue1 = CDMS.SubString(value, 200);
-                    this.SendPropertyChanged("O_sValue1");
-                }
-            }
+            set { this.SetText(ref this._O_sValue1, value, 200, "O_sValue1"); }
         }
         [Column(Name = "o_sValue2", Storage = "_O_sValue2", DbType = "NVarChar(200)", UpdateCheck = UpdateCheck.Never)]
         public string O_sValue2
         {
             get { return this._O_sValue2; }
-            set
-            {
-                if ((this._O_sValue2 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._O_sValue2 = CDMS.SubString(value, 200);
-                    this.SendPropertyChanged("O_sValue2");
-                }
-            }
+            set { this.SetText(ref this._O_sValue2, value, 200, "O_sValue2"); }
         }
         [Column(Name = "o_sValue3", Storage = "_O_sValue3", DbType = "NVarChar(200)", UpdateCheck = UpdateCheck.Never)]
         public string O_sValue3
         {
             get { return this._O_sValue3; }
-            set
-            {
-                if ((this._O_sValue3 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._O_sValue3 = CDMS.SubString(value, 200);
-                    this.SendPropertyChanged("O_sValue3");
-                }
-            }
+            set { this.SetText(ref this._O_sValue3, value, 200, "O_sValue3"); }
         }
         [Column(Name = "o_sValue4", Storage = "_O_sValue4", DbType = "NVarChar(200)", UpdateCheck = UpdateCheck.Never)]
         public string O_sValue4
         {
             get { return this._O_sValue4; }
-            set
-            {
-                if ((this._O_sValue4 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._O_sValue4 = CDMS.SubString(value, 200);
-                    this.SendPropertyChanged("O_sValue4");
-                }
-            }
+            set { this.SetText(ref this._O_sValue4, value, 200, "O_sValue4"); }
         }
         [Column(Name = "o_sValue5", Storage = "_O_sValue5", DbType = "NVarChar(200)", UpdateCheck = UpdateCheck.Never)]
         public string O_sValue5
         {
             get { return this._O_sValue5; }
-            set
-            {
-                if ((this._O_sValue5 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._O_sValue5 = CDMS.SubString(value, 200);
-                    this.SendPropertyChanged("O_sValue5");
-                }
-            }
+            set { this.SetText(ref this._O_sValue5, value, 200, "O_sValue5"); }
         }
         [Column(Name = "o_iValue1", Storage = "_O_iValue1", DbType = "Int", IsPrimaryKey = false, UpdateCheck = UpdateCheck.Never)]
         public System.Nullable<int> O_iValue1
@@ -325,6 +266,42 @@
             }
             // Every real change marks the record as modified, whether or not anyone is listening.
             StatusModify = true;
+        }
+        /// <summary>
+        /// Common setter body of the text properties. The value is shortened before it is judged,
+        /// so events are raised and StatusModify is set only when the stored text really changes.
+        /// </summary>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="value">The text as the caller assigned it.</param>
+        /// <param name="maxLength">The length limit handed to CDMS.SubString.</param>
+        /// <param name="propertyName">The property name reported to listeners.</param>
+        private void SetText(ref string storage, string value, int maxLength, string propertyName)
+        {
+            // Assigning the stored value again, null included, is never a change, whatever
+            // CDMS.SubString would make of it.
+            if (storage == value) return;
+            string text = CDMS.SubString(value, maxLength);
+            // The input differs from the stored text only in the part that is cut off.
+            if (storage == text) return;
+            string oldText = this.ToString;
+            this.SendPropertyChanging();
+            storage = text;
+            this.SendPropertyChanged(propertyName);
+            this.SendDisplayTextChanged(oldText);
+        }
+        /// <summary>
+        /// Announces the ToString property when the display text is no longer the given one. The
+        /// display text is derived and not stored, so this raises the event directly and leaves
+        /// StatusModify to the property that caused the change.
+        /// </summary>
+        /// <param name="oldText">The display text from before the change.</param>
+        private void SendDisplayTextChanged(string oldText)
+        {
+            if (oldText == this.ToString) return;
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("ToString"));
+            }
         }
         #endregion
         public DictData() { }
@@ -426,6 +403,9 @@
                 // A data type of 1 yields the text key alone. Any other type joins code and
                 // description, so code "A01" with description "Steel" gives "A01_Steel". A null
                 // description gives "A01_", because string concatenation treats null as empty.
+                // The setters of all values used here compare this text before and after a change
+                // and announce ToString when it differs. A further value used here needs a setter
+                // that does the same.
                 if (O_datatype == 1)
                 {
                     return O_skey;
